The phone book edit dialog caps the name and number fields (the name at whatever the card's record length allows, the number at 21 characters), but it never tells the user what those limits are. Typing simply stops at the limit with no explanation, and the name limit changes from card to card. The dialog should show, next to each field, how many characters are used out of how many are allowed. It should also make it obvious when a field already holds more text than its limit allows.

The dialog builds two text boxes in InitializeComponent. The name box gets a MaxLength of 15 and the phone number box a MaxLength of 21. The constructor then copies adn.Name and adn.PhoneNo into them and, when NameLen is positive, replaces the name limit with NameLen. MainForm passes SIMControl.ADNRecordLength - 14, so the real name limit depends on the card in the reader. The user never sees this number. The text box just stops accepting keystrokes, and on a card with short records that can happen after only a few characters, with nothing on screen to say why.

What I want is a small "used/limit" readout beside each box that follows the text as it changes. The dialog already has room for it. Both text boxes start at x=16 and are 144 wide, so they end at x=160. The group box is 208 wide, which leaves a strip of about 48 pixels to the right of each box. A label placed at x=162, 44 wide, ends at 206 and fits inside the group box. At the default font, "21/21" is much narrower than that, so the buttons and the overall size of the dialog can stay as they are.

I could put the limit into the captions instead, something like "Name (max 14)". That is simpler, but it only states the limit and never shows how close the user is to it. It would also mean rewriting m_name_label.Text in the constructor after the designer has set it. A live counter answers both questions and leaves the existing captions alone. A tooltip is another option, but it hides the one thing the user needs while typing, so I prefer labels that are always visible.

The counters need to be real designer-style controls so they fit with the rest of InitializeComponent. That means two new private Label fields, m_name_count and m_phone_count, next to the existing ones. Each is created next to the other `new Label()` calls and gets its own configuration block in the same commented style as m_name_label. Each must also appear in the groupBox1.Controls.AddRange array, or it will never be shown. I give them TabIndex 6 and 7 because 0 to 5 are already taken. Labels do not take focus, so this does not change tab order. Their designer Text is "0/15" and "0/21", matching the designer limits, but the constructor always overwrites these values.

To keep the counters current I need text-change notifications from both boxes. m_phonenumber already has a TextChanged handler wired up, m_phonenumber_TextChanged, whose body is empty, so I put the update call there instead of adding a second subscription. m_name has no TextChanged handler, so I add m_name_TextChanged and wire it in the m_name block. I wire it directly after the designer sets the placeholder Text "textBox1". That way the placeholder assignment does not trigger the handler during construction. This is the same order already used for m_phonenumber, where KeyPress and TextChanged are hooked after its Text is set.

Both handlers call one helper, UpdateCounters. It calls ShowCount once per pair, and ShowCount writes box.Text.Length + "/" + box.MaxLength into the label. Because ShowCount reads MaxLength from the box at the time it runs, it always reports the limit the box actually enforces. I do not need to store NameLen or repeat the fallback to 15 for a NameLen of 0 or less.

Ordering in the constructor matters. Setting m_name.Text = adn.Name raises m_name_TextChanged, so the name counter updates at that point, but MaxLength is still the designer's 15 because the NameLen override comes after the phone number is copied. Changing MaxLength does not raise TextChanged, so the readout would stay wrong. There is a second case: if adn.Name happens to equal the placeholder "textBox1", no change event fires at all. To cover both, I call UpdateCounters explicitly right after the `if (NameLen > 0) m_name.MaxLength = NameLen;` line, with a short comment saying why.

The second part of the request is flagging text that is already too long. TextBox.MaxLength only limits what the user types or pastes. Text assigned in code is not cut to fit. A record whose name is longer than the box's limit will therefore load in full and show, for example, "16/14". That can happen when NameLen is small, or on the 15-character fallback. I make the label red in that case, using Color.Red when box.Text.Length > box.MaxLength and SystemColors.ControlText otherwise. Both come from System.Drawing, which the file already imports. The comparison is strictly greater-than on purpose: a field filled exactly to its limit is valid and should not look like an error. Such an over-long name probably cannot be written back to the card as it is, and the red count tells the user to shorten it before pressing Save.

Here is an example with a card where ADNRecordLength is 28, so MainForm passes 14. A record with name "John" and number "+441234" currently opens with two boxes and nothing else. With the change, the dialog shows "4/14" beside the name and "7/21" beside the number, both in the normal text colour. As the user types "John Smith" the name counter moves through each length up to "10/14". When MainForm passes 0 or less, the same record shows "4/15", because the box keeps its designer limit.

For the over-limit case, take a 16-character name loaded with a NameLen of 14. The constructor assigns the full 16 characters, and the explicit update then shows "16/14" in red. If the user deletes two characters, the label reads "14/14" and goes back to the normal colour. It stays that colour while the user types, since MaxLength stops further input at 14.

The phone field keeps its KeyPress filter exactly as it is. Digits, backspace, +, *, # and a/b/c still pass, and everything else is swallowed. The counter only observes the text and never changes it, so it cannot interfere with the filter or with what m_save_Click copies back into adn.Name and adn.PhoneNo. Save and Cancel keep their DialogResult values, so MainForm's check of the result behaves the same. The constructor signature does not change, so the existing `new ADNEdit(adn, this, SIMControl.ADNRecordLength - 14)` call still compiles. The public m_name and m_phonenumber fields keep their names and types.

One thing still has to be checked by eye: that the counters do not overlap anything at larger system font sizes. AutoScaleBaseSize scales all controls together, so the 2-pixel gap between the text boxes and the labels should scale with them.

A test should open the dialog with a known ADN and a known NameLen and check three things. First, the name counter reads the name length over NameLen, and the phone counter reads the number length over 21. Second, with NameLen 0 the limit shown is 15. Third, setting m_name.Text to a string longer than MaxLength turns that counter red, and trimming it back to exactly MaxLength restores the normal colour. It should also confirm that typing into either box updates its own counter and leaves the other unchanged.

@@ -17,6 +17,8 @@
 		public System.Windows.Forms.TextBox m_phonenumber;
 		private System.Windows.Forms.Label m_name_label;
 		private System.Windows.Forms.Label m_phone_label;
+		private System.Windows.Forms.Label m_name_count;
+		private System.Windows.Forms.Label m_phone_count;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button m_save;
 		private System.Windows.Forms.Button m_cancel;
@@ -36,6 +38,8 @@
 			m_phonenumber.Text = adn.PhoneNo;
 			// A NameLen of 0 or less keeps the designer's limit of 15 characters.
 			if (NameLen > 0) m_name.MaxLength = NameLen;
+			// Changing MaxLength raises no TextChanged, so refresh the counters against the final limits.
+			UpdateCounters();
 			// Centers on the owner, e.g. an owner at X=100 that is 400 wide, with a dialog 214
 			// wide, gives 100 + 186/2 = 193.
 			int xp = owner.Location.X + (owner.Width - this.Width) / 2;
@@ -70,6 +74,8 @@
 			this.m_phonenumber = new System.Windows.Forms.TextBox();
 			this.m_name_label = new System.Windows.Forms.Label();
 			this.m_phone_label = new System.Windows.Forms.Label();
+			this.m_name_count = new System.Windows.Forms.Label();
+			this.m_phone_count = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_cancel = new System.Windows.Forms.Button();
 			this.m_save = new System.Windows.Forms.Button();
@@ -84,6 +90,7 @@
 			this.m_name.Size = new System.Drawing.Size(144, 20);
 			this.m_name.TabIndex = 0;
 			this.m_name.Text = "textBox1";
+			this.m_name.TextChanged += new System.EventHandler(this.m_name_TextChanged);
 			// 
 			// m_phonenumber
 			// 
@@ -112,6 +119,22 @@
 			this.m_phone_label.TabIndex = 3;
 			this.m_phone_label.Text = "Phone number";
 			// 
+			// m_name_count
+			// 
+			this.m_name_count.Location = new System.Drawing.Point(162, 35);
+			this.m_name_count.Name = "m_name_count";
+			this.m_name_count.Size = new System.Drawing.Size(44, 16);
+			this.m_name_count.TabIndex = 6;
+			this.m_name_count.Text = "0/15";
+			// 
+			// m_phone_count
+			// 
+			this.m_phone_count.Location = new System.Drawing.Point(162, 83);
+			this.m_phone_count.Name = "m_phone_count";
+			this.m_phone_count.Size = new System.Drawing.Size(44, 16);
+			this.m_phone_count.TabIndex = 7;
+			this.m_phone_count.Text = "0/21";
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -120,7 +143,9 @@
 																					this.m_name_label,
 																					this.m_name,
 																					this.m_phonenumber,
-																					this.m_phone_label});
+																					this.m_phone_label,
+																					this.m_name_count,
+																					this.m_phone_count});
 			this.groupBox1.Location = new System.Drawing.Point(0, -4);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(208, 162);
@@ -208,7 +233,28 @@
 
 		private void m_phonenumber_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			UpdateCounters();
+		}
+
+		private void m_name_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCounters();
+		}
+
+		/// <summary>
+		/// Shows "used/limit" next to each text box. The count turns red when the text is longer
+		/// than the box's MaxLength, which only text set from code (such as the loaded record) can be.
+		/// </summary>
+		private void UpdateCounters()
+		{
+			ShowCount(m_name_count, m_name);
+			ShowCount(m_phone_count, m_phonenumber);
+		}
+
+		private void ShowCount(Label counter, TextBox box)
+		{
+			counter.Text = box.Text.Length + "/" + box.MaxLength;
+			counter.ForeColor = box.Text.Length > box.MaxLength ? Color.Red : SystemColors.ControlText;
 		}
 
 	}
